The code that stores, drops and shifts entries in the two per-port caches, for struct tags and tag details, is much longer than what it does. Stores choose between two calls with the same result, removals are preceded by presence checks that decide nothing, and the renumbering branch repeats the same fork for each cache. This hides the few checks that matter, those deciding when the address-label cache is cleaned. Please simplify this bookkeeping throughout the class. Cached contents, the address-label cleaning and its order, and everything callers get must stay exactly as they are.

The class keeps two dictionaries keyed by port: Instance for the tag lists and _uiInstance for the detail rows. The places that write to them all follow the same cautious pattern. Before storing, they ask whether the key exists and then pick either Add or the indexer. Before removing, they ask whether the key exists and only then call Remove. Neither question is needed for a plain Dictionary, because the indexer setter inserts or overwrites, and Remove returns false without throwing when the key is absent.

The cost is mostly in reading. In LoadStructTags the final store takes eight lines and two spellings of the same object, _instance.Add in one branch and Instance[port] in the other. A reader has to stop and work out whether the branches differ in some way. They do not: after either one, the port maps to uiTags. LoadStructTagDetails has the same fork around tagDetails, and there it sits several levels deep inside the file-reading code.

The removals are noisy in the same way. Import ends by dropping both entries for ccIsId, and CleanCache drops both for portId.Value, each through a pair of guarded blocks. In all four cases nothing but the removal depends on the guard, so a bare Remove call says the same thing in one line.

FileDelete is where the noise does real harm, because there some checks do matter. When the tag list for portId is dropped, CleanDeviceStructTagCache is called only if an entry was really there. That condition has to survive. Remove already reports exactly that fact through its return value, so I can put Instance.Remove(portId) into the if itself. The check and the action become one step, and the remaining if clearly means something. The ui branch has no such follow-up, so its guard simply goes.

The renumbering part shifts an entry from kv.Key to kv.Key - 1. For the detail cache, the inner fork between indexer and Add collapses to one assignment, followed by the existing removal of kv.Key. When the higher port has no entry, the lower one is dropped if it exists, and a plain else with Remove does that. The outer check on kv.Key stays, since reading a missing key through the indexer throws.

The tag cache needs more care. Today the address-label cache is cleaned for kv.Key - 1 only when that port already had a list that is being overwritten, not when the list arrives at an empty slot. If I merged the two stores carelessly, I would either clean in both cases or lose the distinction. So I record whether kv.Key - 1 is cached before the assignment, in isReplaced, and test it afterwards. Asking after the store would be wrong, because by then the key is always present.

Take a concrete state: Instance holds list A under 4098 and list B under 4099, and the entry being shifted is 4099. The present lines find 4098 occupied, overwrite it with B, clean the labels for 4098, remove 4099 and clean the labels for 4099. With the new lines isReplaced is true, 4098 receives B, the labels for 4098 are cleaned, 4099 is removed and its labels are cleaned. The calls and their order are the same.

Now start with only B under 4099. The present lines go through Add, remove 4099 and clean once, for 4099. With the new lines isReplaced is false, the assignment inserts B under 4098, no cleaning happens for 4098, and 4099 is removed and cleaned. If instead only A sits under 4098, both versions remove it and clean for 4098. If neither key is cached, Remove returns false, so nothing is cleaned, just as the present else if does nothing.

I considered a small generic helper that moves an entry between ports for either dictionary. It would suit the detail cache, but the tag cache interleaves label cleaning between the store and the removal, so the helper would have to report two separate facts or take callbacks. It would also tempt me to move the cleaning after the removal. I do not know that CleanDeviceStructTagCache is indifferent to that order, so keeping the sequence inline is safer, and with the forks gone it is short enough anyway.

There is one detail I deliberately leave alone. CleanCache works on the _instance field, not on the Instance property, and I keep that field in the shortened lines. Swapping in the property would be a separate decision about what happens when the field is not yet set, and this work should not make it silently. In LoadStructTags, by contrast, both spellings already appear in the one block, and the Instance check runs first, so settling on Instance there changes nothing.

For callers nothing moves. The address mapping and tag lookup code goes through LoadStructTags and searches the returned list by name or Id, and the tag library view also calls Import and LoadStructTagDetails. The signatures, the returned lists and the objects held in the caches are unaffected. The comment beside the label cleaning speaks of each port whose list changed, which overstates what happens when a list lands in an empty slot, so I reword it to match the condition it now sits above.

The tests worth having concentrate on the shift. They should pin the four combinations of higher and lower port being cached, and for each one check which keys remain, which list they hold, and which ports CleanDeviceStructTagCache receives and in what order. Beyond that, a removal for a port that is in neither cache should pass quietly, and a second LoadStructTags call for a loaded port should return the same list object. CleanCache with a port id should leave other ports in both caches untouched.

@@ -172,14 +172,7 @@
 						uiTags.Add(uiTag);
 					});
 					// Reached only after a file read, because the cached branch leaves tags empty.
-					if(!Instance.ContainsKey(port))
-					{
-						_instance.Add(port, uiTags);
-					}
-					else
-					{
-						Instance[port] = uiTags;
-					}					
+					Instance[port] = uiTags;
 				}
 			}
 			catch(Exception ex)
@@ -218,14 +211,7 @@
 							{
 								tagDetails.Add(row);
 							});
-							if(!_uiInstance.ContainsKey(port))
-							{
-								_uiInstance.Add(port, tagDetails);
-							}
-							else
-							{
-								_uiInstance[port] = tagDetails;
-							}
+							_uiInstance[port] = tagDetails;
 						}
 					}
 				}
@@ -464,15 +450,8 @@
 				{
 					File.Delete(bakUICsv);
 				}
-				if(Instance.ContainsKey(ccIsId))
-				{
-					Instance.Remove(ccIsId);
-				}
-
-				if(_uiInstance.ContainsKey(ccIsId))
-				{
-					_uiInstance.Remove(ccIsId);
-				}
+				Instance.Remove(ccIsId);
+				_uiInstance.Remove(ccIsId);
 
 				return true;
 			}
@@ -659,14 +638,8 @@
 		{
 			if(portId != null)
 			{
-				if(_instance.ContainsKey(portId.Value))
-				{
-					_instance.Remove(portId.Value);
-				}
-				if(_uiInstance.ContainsKey(portId.Value))
-				{
-					_uiInstance.Remove(portId.Value);
-				}
+				_instance.Remove(portId.Value);
+				_uiInstance.Remove(portId.Value);
 			}
 			else
 			{
@@ -687,17 +660,13 @@
 			string fileNameFormat;
 			if(isUICsv)
 			{
-				if(_uiInstance.ContainsKey(portId))
-				{
-					_uiInstance.Remove(portId);
-				}
+				_uiInstance.Remove(portId);
 				fileNameFormat = "drv_{0}_ui.csv";
 			}
 			else
 			{
-				if(Instance.ContainsKey(portId))
-				{
-					Instance.Remove(portId);
+				if(Instance.Remove(portId))
+				{
 					currentProject.Services.AddressLabelService.CleanDeviceStructTagCache(portId);
 				}
 				fileNameFormat = "drv_{0}.csv";
@@ -745,42 +714,31 @@
 						{
 							if(_uiInstance.ContainsKey(kv.Key))
 							{
-								if(_uiInstance.ContainsKey(kv.Key - 1))
+								_uiInstance[kv.Key - 1] = _uiInstance[kv.Key];
+								_uiInstance.Remove(kv.Key);
+							}
+							else
+							{
+								_uiInstance.Remove(kv.Key - 1);
+							}
+						}
+						else
+						{
+							if(Instance.ContainsKey(kv.Key))
+							{
+								// The address-label cache is cleaned only for ports whose cached
+								// struct-tag list is replaced or removed.
+								var isReplaced = Instance.ContainsKey(kv.Key - 1);
+								Instance[kv.Key - 1] = Instance[kv.Key];
+								if(isReplaced)
 								{
-									_uiInstance[kv.Key - 1] = _uiInstance[kv.Key];
-								}
-								else
-								{
-									_uiInstance.Add(kv.Key - 1, _uiInstance[kv.Key]);
-								}
-								_uiInstance.Remove(kv.Key);
-							}
-							else if(_uiInstance.ContainsKey(kv.Key - 1))
-							{
-								_uiInstance.Remove(kv.Key - 1);
-							}
-						}
-						else
-						{
-							if(Instance.ContainsKey(kv.Key))
-							{
-								if(Instance.ContainsKey(kv.Key - 1))
-								{
-									Instance[kv.Key - 1] = Instance[kv.Key];
-									// The address-label cache is cleaned for each port whose
-									// struct-tag list changed.
 									currentProject.Services.AddressLabelService.CleanDeviceStructTagCache(kv.Key - 1);
-								}
-								else
-								{
-									Instance.Add(kv.Key - 1, Instance[kv.Key]);
 								}
 								Instance.Remove(kv.Key);
 								currentProject.Services.AddressLabelService.CleanDeviceStructTagCache(kv.Key);
 							}
-							else if(Instance.ContainsKey(kv.Key - 1))
-							{
-								Instance.Remove(kv.Key - 1);
+							else if(Instance.Remove(kv.Key - 1))
+							{
 								currentProject.Services.AddressLabelService.CleanDeviceStructTagCache(kv.Key - 1);
 							}
 						}
